A room under test can only be tried once per visit. If a wave goes wrong, or a designer wants to see the room from the start again, the only way is to exit to the editor panel and open the same room once more, which slows down tuning.

Please let the play panel restart the current room through a public `RestartRoomBtn()` that a button can call. It should give a freshly built room with no wave running, and the player at the entry spot with control. After an exit it should do nothing. Health and god mode need not be reset.

The only way into a test today is Generate3DRoom, and it does two jobs at once. It replaces the room object and places the player, and it also moves the interface from the editor panel to the play panel. The only way back to a clean state is ExitBtn, which shows the main panel again and switches input off. A second try at the same room therefore costs a full round trip through the editor, although nothing about the room has changed.

The cause is that the component keeps the built room but not the data it came from. currRoom and currTestRoom outlive the call, while myRoomData is a parameter and is gone once Generate3DRoom returns. Nothing on the play panel can ask for the same room again, because only the caller still knows which one it was. Remembering the RoomData is the smallest piece of state that makes a restart possible.

I considered having the restart simply call Generate3DRoom with the remembered data. That would work, but it would write the room label and toggle both panels for a player who never left the play panel. I prefer to separate building from entering: a private routine replaces the room and places the player, Generate3DRoom calls it and then does the label and panel work, and the restart calls only the routine. The entry order stays as it is now: build, place, label, panels, control.

Another option is to keep the room and only reset what the wave changed. That needs to know everything a fight can alter inside a Room3D, and this component has no business tracking that. Building a new one from the data is the approach the class already takes, and it already destroys a live previous room before making the next, so the restart relies on a path that exists.

The three control flags, canActions, canMove and canControl, are written as a block in Start, at the end of Generate3DRoom and in ExitBtn, always all to the same value. A restart needs the same block a fourth time, because a run may have taken control away from the player and a fresh try should hand it back. I fold the block into one private method with a bool, so entry, restart and exit cannot drift apart on which flags they cover.

Take a room with roomNb 1 whose centroid.y is 0. Entering it puts the player at (1.5, 1, 1.5). Suppose the wave is started, so roomStarted is true, and the player walks to (6, 1, 4). With the present code the way back is ExitBtn, which brings up the main panel, followed by another Generate3DRoom for the same data. With the restart, the old object is destroyed, roomStarted goes back to false, a new room is built from the same RoomData and the player stands at (1.5, 1, 1.5) again. The label still reads "Room #1" and the play panel never closes.

The second case is a restart after leaving. ExitBtn sets currTestRoom to null, so I use that reference as the guard: with no live room the method returns before touching anything. Without the guard, a stray call would build a room behind the main panel and switch player control on, which breaks the rule that input stays off outside play. Testing the GameObject also avoids having to clear the remembered data on exit, since that data is only ever read when a room is alive.

Destroy takes effect at the end of the frame, so for the rest of the click's frame the old and new rooms both exist at the same position. Button clicks are normally handled in the update phase, after that frame's physics steps, so I do not expect the player to collide with the old walls. Whatever the wave spawns is probably parented to the room and goes with it, but that still has to be checked in Room3D, because anything spawned elsewhere would survive a restart. It would equally survive an exit today.

The restart also assumes that playing a room does not alter its RoomData in a way that matters. If Room3D writes progress back into it, the second build would start from that. This is worth checking too, though leaving and re-entering with the same object would be exposed to the same thing. I leave health and god mode out on purpose: the new lines set only position and control, and a designer who has switched god mode on most likely wants it to stay on between tries.

Existing callers keep what they have. RoomControllerUI still calls Generate3DRoom(rom), and the map tests still read the "Room #1" label and the panel states around StartRoomBtn and ExitBtn. The new method has to be hooked to a button on the play panel in the scene, which is separate from this code. Two comments need to follow: the header should mention the rebuild, and the summary on StartRoomBtn says the wave starts once per clear, which is too narrow when a rebuild also allows a new start.

A test should enter a room, start the wave, move the player, call RestartRoomBtn and then check that the player is back at x and z of 1.5, that the play panel is still active, that canControl is true and that the wave can be started again without a clear. A second test should exit first, call RestartRoomBtn, and check that the main panel stays active and canControl stays false. Because of the deferred destroy, any check that only one room object remains has to wait a frame.

@@ -1,7 +1,7 @@
 /*
  * Lets a single room be played from the editor panels. It builds a Room3D from the given RoomData,
- * drops the player in, starts the wave from a button and tears the room down on exit. Player input
- * stays off outside play.
+ * drops the player in, starts the wave from a button, rebuilds the same room on request for another
+ * try and tears it down on exit. Player input stays off outside play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +16,24 @@
 
     private Room3D currRoom;
     private GameObject currTestRoom;
+    // What currTestRoom was built from; only meaningful while that room is alive.
+    private RoomData currRoomData;
 
     private bool roomStarted;
 
     private void Start()
     {
-        GameController.Instance.player.states.canActions = false;
-        GameController.Instance.player.states.canMove = false;
-        GameController.Instance.player.canControl = false;
+        SetPlayerControl(false);
+    }
+
+    /// <summary>
+    /// Switches everything the player can do on or off together.
+    /// </summary>
+    private void SetPlayerControl(bool enable)
+    {
+        GameController.Instance.player.states.canActions = enable;
+        GameController.Instance.player.states.canMove = enable;
+        GameController.Instance.player.canControl = enable;
     }
 
     private void Update()
@@ -37,6 +47,37 @@
 
     public void Generate3DRoom(RoomData myRoomData)
     {
+        BuildTestRoom(myRoomData);
+
+        roomName.text = "Room #" + myRoomData.roomNb;
+        roomEditorMainPanel.SetActive(false);
+        roomEditorPlayPanel.SetActive(true);
+
+        SetPlayerControl(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the room under test and puts the player back at the entry spot, with no wave
+    /// running. Health and god mode are left as they are.
+    /// </summary>
+    public void RestartRoomBtn()
+    {
+        // After an exit there is nothing to restart, and the player must stay without control.
+        if (!currTestRoom)
+        {
+            return;
+        }
+
+        BuildTestRoom(currRoomData);
+        SetPlayerControl(true);
+    }
+
+    /// <summary>
+    /// Replaces any live test room with a new one and places the player in it. Panels and player
+    /// control are left to the caller.
+    /// </summary>
+    private void BuildTestRoom(RoomData myRoomData)
+    {
         // Unity's bool conversion of an Object is false for a destroyed or missing object, so only
         // a live previous room is destroyed.
         if (!!currTestRoom)
@@ -44,7 +85,9 @@
             Destroy(currTestRoom);
         }
 
+        // A new room has no wave yet, even if the last one was left in the middle of its own.
         roomStarted = false;
+        currRoomData = myRoomData;
 
         GameObject myRoom = new GameObject();
         myRoom.transform.SetParent(this.transform);
@@ -60,18 +103,10 @@
         // With the room at position 0,0, (1.5, 1.5) is the center of the first interior cell, one
         // in from the corner walls.
         GameController.Instance.player.transform.position = new Vector3(1.5f, r3D.centroid.y + 1, 1.5f);
-
-        roomName.text = "Room #" + myRoomData.roomNb;
-        roomEditorMainPanel.SetActive(false);
-        roomEditorPlayPanel.SetActive(true);
-
-        GameController.Instance.player.states.canActions = true;
-        GameController.Instance.player.states.canMove = true;
-        GameController.Instance.player.canControl = true;
     }
 
     /// <summary>
-    /// Starts the wave once per clear; entry triggers are bypassed, so no doors are sealed.
+    /// Starts the wave once per clear or rebuild; entry triggers are bypassed, so no doors are sealed.
     /// </summary>
     public void StartRoomBtn()
     {
@@ -95,9 +130,7 @@
         }
         currTestRoom = null;
 
-        GameController.Instance.player.states.canActions = false;
-        GameController.Instance.player.states.canMove = false;
-        GameController.Instance.player.canControl = false;
+        SetPlayerControl(false);
         roomEditorMainPanel.SetActive(true);
         roomEditorPlayPanel.SetActive(false);
     }
